The controller constants give callers no way to tell whether a string they receive is a valid code. A null, an empty string, a code from one of the numbering gaps, or a value from a different group just fails to match anything, or matches the wrong thing. Callers should be able to ask, separately for axis indices, axis groups and keys, whether a string is one the class knows. Bad input must give a plain no, never an exception. The "none" and "unknown" codes must not count as keys. Existing constants and their values must stay as they are.

The header comment sets out the situation. This class holds strings for controller axes and key codes, callers must compare them by string equality, and the axis and key groups share some values. Nothing in that contract says what a caller should do with a string that is not one of the constants, or that belongs to a group the caller did not expect. The class documents the ambiguity but gives no help in dealing with it.

The cause is simply that every code is a bare string. An enum would at least give the codes a type of their own, but a string arrives as anything at all: null when nothing was read, empty when a message was cut short, or a number that a controller sends and this class never named. Each caller then has to write its own list of accepted values, and such lists probably drift apart over time.

The gaps make this concrete. The comment before KEYCODE_DPAD_RIGHT_UP says no constant uses 26 to 30, and KEYCODE_VOLUME_DOWN is "25" while the first diagonal is "31". The button comment says "98", "101", "106" and "107" have no constant. So a code such as "28" looks like a perfectly good number from the middle of the range, yet it has no name here, and only somebody who reads the comments knows that.

My first thought is one method that takes a string and says which group it belongs to. The header rules that out: since the groups share values, there is no single right answer for a shared string. RIGHT_H is "11", and KEYCODE_4 has the same value. The caller knows whether it is handling an axis or a key, so the question has to be put per group. That gives three yes or no checks: IsAxis, IsAxisGroup and IsKeyCode.

I also consider parsing the string to a number and testing ranges. It would be shorter for the keys, but it goes against the header's demand for string equality. A parse would accept "011" as eleven, although "011" equals no constant and would fail every later comparison. Ranges would also have to carve out the gaps by hand with bare numbers. Comparing against the named constants avoids both problems.

Collecting the constants by reflection is the other tempting route, as it would never need upkeep. It would have to sort them into groups by name prefix, though, and the axis constants have no common prefix: RIGHT_V and AXIS_LEFT are in different groups. It would also need exceptions for the placeholders. An explicit list is duller and easier to check. Its price is that a new key constant needs a matching case, so I say that in the comment on the key check.

For the two short groups I use plain equality joined with or, which reads directly as the rule in the header. Six comparisons and three comparisons fit on a few lines. The key group is much longer, so there a switch with one case per constant is clearer. It also has a small safety benefit: if two key constants ever had the same value, the duplicate case would not compile.

Null needs no special branch. Comparing a null string with a constant through the equality operator gives false, and a switch on a null string goes to its default, which returns false. An empty string takes the same path because it equals none of the constants. Padded text such as " 11" is refused as well, and I leave it that way: trimming would approve a string that still does not equal the constant the caller compares it with next.

The placeholders need a decision. KEYCODE_NONE is "-1" and KEYCODE_UNKNOWN is "0"; both are constants of the key group, but neither names a key that somebody pressed. If the check accepted them, a caller who guards an input handler with it would act on the absence of a key. So IsKeyCode leaves both out, and the comment at KEYCODE_NONE says so, since a reader of that constant would otherwise expect a yes.

Take "101" as an example. Today the value of AXIS_LEFT is "101", and a caller that gets this string while reading keys can only try constants one by one until all of them fail. With the new checks, IsAxisGroup("101") is true because it equals AXIS_LEFT, and IsKeyCode("101") is false because no case has that value. The button comment currently claims "101" has no constant, which is too broad given AXIS_LEFT, so I narrow it to key constants.

A second pair shows the limits. For "28" every check gives false, which is right for a code in the gap. For "11", IsAxis is true through RIGHT_H and IsKeyCode is true through KEYCODE_4. That is not a fault in the checks: the two groups really do share the string. The comment on IsAxis states that a true result does not rule out a key, so nobody reads it as proof of origin.

Nothing existing has to move. The constants keep their names and values, so code that compares against them gets the same results as before, and the new members are static methods beside them. The type stays an ordinary class. I do not make any caller use the checks; whether input handling elsewhere should adopt them still has to be checked separately. The header needs a sentence pointing to them, because that is where a reader learns about the overlap.

A test should pin down every constant of each group against its own check, expecting true for all keys except KEYCODE_NONE and KEYCODE_UNKNOWN. Going over the KEYCODE_ constants by reflection in the test would catch one that is added later without a case. Beyond that I want null, the empty string, "28", "98" and "011" to give false from all three, "129" to be a key, and "101" to be an axis group but not a key. The overlap at "11" deserves its own assertion so that nobody "fixes" it later.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants that name controller axes and key codes. Callers must compare against
  * them with string equality, not numeric comparison. The axis group and the key group share some
- * values, so a string alone does not say which group it belongs to.
+ * values, so a string alone does not say which group it belongs to. IsAxis, IsAxisGroup and
+ * IsKeyCode each answer for one group only, and return false for null, empty and unknown strings.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	public const string RIGHT_V = "14";
 
 	/// <summary>
+	/// True when the string is one of the axis indices above. This does not rule out a key: "11",
+	/// for example, is both RIGHT_H and KEYCODE_4.
+	/// </summary>
+	public static bool IsAxis(string code)
+	{
+		return code == DPAD_H || code == DPAD_V
+			|| code == LETF_H || code == LETF_V
+			|| code == RIGHT_H || code == RIGHT_V;
+	}
+
+	/// <summary>
 	/// Axis group identifiers, separate from the per-axis indices above; "100" and "102" equal
 	/// KEYCODE_BUTTON_Y and KEYCODE_BUTTON_L1.
 	/// </summary>
@@ -38,7 +50,16 @@
 	public const string AXIS_RIGHT = "102";
 
 	/// <summary>
+	/// True when the string is one of the three axis group identifiers, not a per-axis index.
+	/// </summary>
+	public static bool IsAxisGroup(string code)
+	{
+		return code == AXIS_DPAD || code == AXIS_LEFT || code == AXIS_RIGHT;
+	}
+
+	/// <summary>
 	/// KEYCODE_NONE is the only negative value here, so it cannot match any other constant.
+	/// Neither it nor KEYCODE_UNKNOWN names a real key, so IsKeyCode returns false for both.
 	/// </summary>
 	public const string KEYCODE_NONE = "-1";
 
@@ -98,7 +119,8 @@
 	public const string KEYCODE_VOLUME_DOWN = "25";
 
 	/// <summary>
-	/// The diagonal codes follow a gap: no constant here uses 26 to 30.
+	/// The diagonal codes follow a gap: no constant here uses 26 to 30, and IsKeyCode returns
+	/// false for them.
 	/// </summary>
 	public const string KEYCODE_DPAD_RIGHT_UP = "31";
 
@@ -113,7 +135,8 @@
 	public const string KEYCODE_MENU = "82";
 
 	/// <summary>
-	/// Between these buttons, "98", "101", "106" and "107" have no constant.
+	/// Between these buttons, "98", "101", "106" and "107" have no key constant, so IsKeyCode
+	/// returns false for them, although "101" is also AXIS_LEFT.
 	/// </summary>
 	public const string KEYCODE_BUTTON_A = "96";
 
@@ -136,4 +159,60 @@
 	public const string KEYCODE_BUTTON_SELECT = "109";
 
 	public const string KEYCODE_MEDIA_EJECT = "129";
+
+	/// <summary>
+	/// True when the string names a real key, so not for KEYCODE_NONE or KEYCODE_UNKNOWN. A key
+	/// constant added to this class needs a case here too.
+	/// </summary>
+	public static bool IsKeyCode(string code)
+	{
+		switch (code)
+		{
+			case KEYCODE_SOFT_LEFT:
+			case KEYCODE_SOFT_RIGHT:
+			case KEYCODE_HOME:
+			case KEYCODE_BACK:
+			case KEYCODE_CALL:
+			case KEYCODE_ENDCALL:
+			case KEYCODE_0:
+			case KEYCODE_1:
+			case KEYCODE_2:
+			case KEYCODE_3:
+			case KEYCODE_4:
+			case KEYCODE_5:
+			case KEYCODE_6:
+			case KEYCODE_7:
+			case KEYCODE_8:
+			case KEYCODE_9:
+			case KEYCODE_STAR:
+			case KEYCODE_POUND:
+			case KEYCODE_DPAD_UP:
+			case KEYCODE_DPAD_DOWN:
+			case KEYCODE_DPAD_LEFT:
+			case KEYCODE_DPAD_RIGHT:
+			case KEYCODE_DPAD_CENTER:
+			case KEYCODE_VOLUME_UP:
+			case KEYCODE_VOLUME_DOWN:
+			case KEYCODE_DPAD_RIGHT_UP:
+			case KEYCODE_DPAD_RIGHT_DOWN:
+			case KEYCODE_DPAD_LEFT_UP:
+			case KEYCODE_DPAD_LEFT_DOWN:
+			case KEYCODE_ENTER:
+			case KEYCODE_MENU:
+			case KEYCODE_BUTTON_A:
+			case KEYCODE_BUTTON_B:
+			case KEYCODE_BUTTON_X:
+			case KEYCODE_BUTTON_Y:
+			case KEYCODE_BUTTON_L1:
+			case KEYCODE_BUTTON_R1:
+			case KEYCODE_BUTTON_L2:
+			case KEYCODE_BUTTON_R2:
+			case KEYCODE_BUTTON_START:
+			case KEYCODE_BUTTON_SELECT:
+			case KEYCODE_MEDIA_EJECT:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
